The "Create Probes" command is meant to cover the whole octree volume with light probes, but it often falls short. When the octree's size is not a whole multiple of the probe spacing, the last row stops short of the far edge: a 30-unit span at spacing 4 ends at 28, and the final 2 units get no probes. Float rounding can also drop a row even when the span divides evenly. Separately, if the object holding the probe group is not at the world origin, the whole grid is offset. Probes should reach every edge of the octree, wherever the generator object sits.

DoGenerate builds the grid in two steps. First it works out a probe count per axis as `(int)(span / spacing) + 1`, where the span is `octree.numZonesX * Octree.zoneSizeXZ` (and the matching Y and Z values). Then it places probe number `x` at `octreePosition.x + x * distanceBetweenProbesXZ`, and the same for the other axes. The existing comment already admits the cast truncates: 30 / 4 = 7.5 becomes 7 + 1 = 8 probes, and the last one sits at 28. The header says the grid covers the octree's volume, so leaving a 2-unit strip on the far faces with no probes is a coverage hole. Objects there get light interpolated or extrapolated from probes that lie outside the region they actually occupy.

Truncation also has a quieter failure. The division happens in float. A spacing like 0.1 against a span like 3.2 can come out a hair under the whole number, and then the cast drops an entire row even though the span "divides evenly" on paper. Any rule based on floor is fragile at exactly the values people are most likely to type in.

The second problem is where the positions end up. `LightProbeGroup.probePositions` is expressed in the group's local space. The loop writes world coordinates derived from `octree.transform.position` straight into it. That only works when the generator object sits at the origin with no rotation and unit scale. Move the object and the probes move with it, away from the octree. Both problems have the same effect: the grid does not sit on the octree box.

My fix for the count is to round up instead of down, with a small tolerance, and then stretch the step so the last probe lands exactly on the far edge. I put this in a helper, `ProbeCount(span, spacing)`, which returns `Mathf.CeilToInt(span / spacing - 0.0001f) + 1`. A second helper, `ProbeStep(span, count)`, returns `span / (count - 1)`, or 0 when there is only one probe. Rounding up means no gap is ever wider than the spacing the user asked for. The actual spacing may shrink a little, which is the safe direction for probe density. The tolerance stops an evenly dividing span from gaining a spurious extra row when the quotient lands just above a whole number. A quotient just below one is rounded up anyway, so both rounding directions come out the same.

I considered keeping the requested spacing exactly and just adding one extra probe past the far edge. That would place probes outside the octree, and the header says the grid covers the octree's volume. I also considered clamping the last probe to the edge while keeping the others at the fixed spacing. That gives one unevenly short final cell, which tetrahedralisation handles worse than a uniform lattice. Stretching the step evenly keeps every cell the same size along an axis.

Worked through with values: 32 units at spacing 4 gives 8 in both versions. The old code makes 9 probes at 0 to 32. The new code computes `CeilToInt(7.9999) + 1 = 9` with a step of 32 / 8 = 4, so the positions are identical. At 30 units and spacing 4, the old code makes 8 probes ending at 28. The new code computes `CeilToInt(7.4999) + 1 = 9` with a step of 30 / 8 = 3.75, ending exactly at 30. A zero span (no zones on an axis) gives `CeilToInt(-0.0001) + 1 = 1`, matching the old count of 1. `ProbeStep` returns 0 in that case rather than dividing 0 by 0, so that single layer sits at the octree origin as before.

For the space problem, I keep computing the world point as now, using the new step values. I then pass it through `transform.InverseTransformPoint` before storing it. This handles translation, rotation and scale of the generator in one call, and it leaves positions unchanged when the generator is at the identity transform. The alternative was to force the generator's transform to identity, but that would silently move a user's object. Converting the points respects wherever the group is placed.

I compute the spans once as floats, so the count and the step share the same value. I cast the product explicitly, which works whatever numeric type `zoneSizeXZ` turns out to be. The index layout comment stays true because the loop order and the `probeIndex` increment do not change. Non-positive spacing is outside this fix. It misbehaved before and still does, and guarding it is a separate concern.

Comments need updating in three places. The header should say the grid reaches the far edges. The long comment about truncation is now wrong and becomes the rounding-up explanation with the 30 / 4 example rewritten to 9 probes, 3.75 apart. I also add a note at the assignment that the positions are already local. `AddAmbientLight` works on `LightmapSettings` data, not on these positions, so it is untouched.

The component is instantiated through `Make<GenerateLightProbes>()` in the graphics tests, and that still works since no public member changes. A test should pin down four things. First, with the generator at the origin and a span that divides evenly, the positions match the old output exactly. Second, with a span that does not divide, the largest coordinate on each axis equals the octree origin plus the span. Third, no neighbouring pair is farther apart than the requested spacing. Fourth, with the generator object moved or rotated, transforming the stored positions back through the object's transform reproduces the octree-aligned world grid.

@@ -1,6 +1,6 @@
 /*
  * Fills a LightProbeGroup with a regular grid of probe positions that covers the volume of the
- * scene's Octree, starting at the octree's origin. A second editor command adds the scene's
+ * scene's Octree, from the octree's origin to its far edges. A second editor command adds the scene's
  * ambient colour to every baked probe. Both commands run from the component's context menu.
  */
 using UnityEngine;
@@ -32,12 +32,21 @@
 		// The grid starts at the octree transform and extends toward positive x, y and z only.
 		Vector3 octreePosition = octree.transform.position;
 
-		// The +1 puts probes on both edges. For example, 32 units at spacing 4 gives 8 + 1 = 9
-		// probes, at offsets 0 to 32. When the span does not divide evenly, the cast truncates: 30
-		// / 4 = 7.5 becomes 7 + 1 = 8 probes, and the last one sits at 28.
-		int numProbesX = (int)(octree.numZonesX * Octree.zoneSizeXZ / distanceBetweenProbesXZ) + 1;
-		int numProbesZ = (int)(octree.numZonesZ * Octree.zoneSizeXZ / distanceBetweenProbesXZ) + 1;
-		int numProbesY = (int)(octree.numZonesY * Octree.zoneSizeY / distanceBetweenProbesY) + 1;
+		float spanX = (float)(octree.numZonesX * Octree.zoneSizeXZ);
+		float spanZ = (float)(octree.numZonesZ * Octree.zoneSizeXZ);
+		float spanY = (float)(octree.numZonesY * Octree.zoneSizeY);
+
+		// Rounds up so no gap is wider than the requested spacing, and the +1 puts probes on both
+		// edges. For example, 32 units at spacing 4 gives 8 + 1 = 9 probes, at offsets 0 to 32.
+		// When the span does not divide evenly the probes are spread out to reach the far edge:
+		// 30 / 4 = 7.5 becomes 8 + 1 = 9 probes, 3.75 apart, and the last one sits at 30.
+		int numProbesX = ProbeCount(spanX, distanceBetweenProbesXZ);
+		int numProbesZ = ProbeCount(spanZ, distanceBetweenProbesXZ);
+		int numProbesY = ProbeCount(spanY, distanceBetweenProbesY);
+
+		float stepX = ProbeStep(spanX, numProbesX);
+		float stepZ = ProbeStep(spanZ, numProbesZ);
+		float stepY = ProbeStep(spanY, numProbesY);
 
 		int totalProbes = numProbesX * numProbesY * numProbesZ;
 
@@ -53,16 +62,42 @@
 			{
 				for(int z = 0; z < numProbesZ; ++z)
 				{
-					probes[probeIndex] = new Vector3(octreePosition.x + x * distanceBetweenProbesXZ,
-					                                 octreePosition.y + y * distanceBetweenProbesY,
-					                                 octreePosition.z + z * distanceBetweenProbesXZ);
+					// LightProbeGroup stores positions relative to its own transform, so the world
+					// point is brought into this object's local space.
+					Vector3 worldPosition = new Vector3(octreePosition.x + x * stepX,
+					                                    octreePosition.y + y * stepY,
+					                                    octreePosition.z + z * stepZ);
+
+					probes[probeIndex] = transform.InverseTransformPoint(worldPosition);
 					
 					probeIndex++;
 				}
 			}
 		}
 
+		// The positions are already in this object's local space, so the probes sit on the octree
+		// grid wherever this object is placed.
 		thisLightProbes.probePositions = probes;
+	}
+
+
+	// Number of probes along one axis so that both ends of the span get a probe and no gap is
+	// wider than the requested spacing.
+	static int ProbeCount(float span, float spacing)
+	{
+		// The small tolerance keeps a span that divides evenly, such as 32 at spacing 4, from
+		// gaining an extra probe through rounding error.
+		return Mathf.CeilToInt(span / spacing - 0.0001f) + 1;
+	}
+
+	// Actual distance between neighbouring probes on one axis, shortened from the requested
+	// spacing when needed so the last probe lands on the far edge.
+	static float ProbeStep(float span, int count)
+	{
+		if(count <= 1)
+			return 0.0f;
+
+		return span / (count - 1);
 	}
 
 
